Many TAMS rows carry an item twice: as a number or DateTime, and as text for the page. Today the text is null until somebody writes it, even when the row already holds the value, so a screen that forgets one copy sends a blank column or loses a long ID. Unwritten text for IDs, transaction and float numbers and calendar dates should come from the row's own value, with dates as dd/MM/yyyy. Text that was written must still win, a zero number or unset date must still give null, and column order must not move. The extend time text stays as it is.

The rows in question hold one fact in two members. ShowShiftTokenHeaderUI has TSTHID as a long and STSTHID as its text, and SDate as a nullable DateTime beside the text Date. The text members are plain automatic properties, so nothing connects them to their partners. A row with TSTHID filled and STSTHID untouched holds the ID and still answers null for the text.

The comment at the top of the namespace says how the text gets there: the controllers write it, IDs because they are too long for script numbers and dates as dd/MM/yyyy. So the rule lives in every place that fills a row, and each of those places has to remember each pair. ShowReCashupDeclaration alone has five: ID, shid and bransno beside nID, nshid and nbransno, plus two dates. One forgotten assignment gives a blank cell, not an error.

The ID case does more harm than a blank cell. Take TSTHID = 9007199254740993. It is above the limit that the STSTHID comment quotes, so a script that reads the number gets 9007199254740992. If STSTHID was never written, the row answers null for it and the page has no correct form of the ID at all. With the fallback, STSTHID answers "9007199254740993" with no help from the controller.

For dates, take a ShowTokenReturnHeader whose SFloatReturnDate is 5 March 2024 and whose FloatReturnDate was never set. Today the text is null; afterwards it is "05/03/2024". If a controller has already stored "05/03/2024", or any other string, that stored string is what the getter returns, so screens that do the work themselves keep their result. An empty string also counts as written, because only null triggers the fallback.

The header already describes a getter in ShowCashupProcessDetail that falls back to other values, so the pattern is not new to these rows. I use the same shape: a private stored string, a getter that returns it or else the derived text, and a setter that only stores. Setting the text back to null brings the derived text back, which seems the natural meaning of clearing it.

I considered making the text members read-only and purely computed. That would be shorter, but it breaks callers: the re-cashup controller builds an empty ShowReCashupDeclaration with CashupDate = null in an object initialiser, which needs a setter, and the controllers that write text need one too. I also considered filling the text from the setter of the number or DateTime. That makes the result depend on the order in which members are assigned, and a query that returns a null text column after the number would wipe it. Working it out on reading has neither problem.

Zero needs a decision. The number partners are non-nullable longs, so an unfilled one is 0, and a naive conversion would turn today's null into "0". The pending summary controller adds a ShowManualCashupUsers with only ProjectID and PlazaID set, and its SshiftFloatNo must stay null rather than show a float number 0. So the number conversion answers null for 0. A row that truly carries 0 therefore keeps the null it has today unless a controller writes "0" itself.

Dates have the same trap in another form. SDate on ShowReCashupDeclaration is nullable, but SOperationDate there is not, and neither are SCashupDate and SOperationDate on RePrintCashupDetail. Left alone, those hold DateTime.MinValue, which would come out as "01/01/0001". The date conversion treats both null and DateTime.MinValue as unset and returns null, so the empty re-cashup row reads as it does now in every text member.

Both conversions go through the invariant culture. In a custom date format the slash stands for the culture's date separator, so on a server whose culture uses a dot or a dash, dd/MM/yyyy would not produce slashes. Keeping the format and the culture in one small internal class means that the twelve row classes cannot drift apart on either, and the two rules for unset values are written down once.

Column order is the constraint I am most careful about, because the page hides columns by position. The new storage is private fields, which are not properties, so they add no column and a default JSON serializer leaves them out. Each public property keeps its name, type and place among its neighbours. I rewrite the properties where they stand rather than gather the text members together, which would read better but would shift the hidden ranges.

Field names matter a little as well. Rows are filled by column alias, with NHibernate's AliasToBean in at least one controller, and that lookup can probably reach fields when no property matches. A field called date or id could then catch an alias by accident. Ending every stored name in Text, as in dateText or tsthidText, keeps them clear of any likely alias, and it also avoids a clash with members such as shid and bransno, which already start in lower case.

The pairs are not named uniformly. In ShowShiftTokenHeaderUI the text is Date and the DateTime is SDate, while in ShowTokenExtendUser it is the other way round, and ShowShiftCloseUser pairs the text ShiftFloatNo with TokenNo. Most pairings are stated by the comments beside them. For CashupDate on ShowReCashupDeclaration the partner is probably SDate, since OperationDate already goes with SOperationDate; that is worth confirming against the query. ExtendTime I leave alone: it is a time, the only format on record is a calendar date, and guessing one could put a misleading value on the page. Its comment now says so.

What a caller can notice is limited to text that used to be null while its number or date was filled. Code that tests such a text for null to decide whether to write it will now skip the write, which is harmless if it would have written the same form. Code that uses the null to mean something else still has to be looked for in the controllers. The comments that describe the null default, such as the one in ShowFloatUserInfo, have to tell the new rule, and so does the opening description of the rows.

A test should pin the number conversion with 9007199254740993 and with 0, and the date conversion with 5 March 2024, null and DateTime.MinValue, the first of these under a culture whose separator is not a slash. For the rows, it should check that written text wins, that null restores the fallback, and that a fresh ShowManualCashupUsers and ShowReCashupDeclaration answer null for every text member. A last check should compare the public property names, in order, of the rows whose columns are hidden by position, since that is the mistake a later change here would most easily make.

@@ -1,20 +1,54 @@
 /*
  * Holds the row classes that the TAMS list and form screens fill from query results and hand to
- * the page. They have almost no logic: one read-only alias and one getter that falls back to other
- * values, both in ShowCashupProcessDetail. Every property is public and virtual. For the list
+ * the page. They have little logic: one read-only alias, PageID in ShowCashupProcessDetail, and
+ * getters that fall back to other values. Every property is public and virtual. For the list
  * rows, declaration order matters because the page hides columns by position. Many rows carry the
- * same item twice, once as a number or DateTime and once as text. ShowTokenReturnAllRecords groups
- * two row lists into one answer.
+ * same item twice, once as a number or DateTime and once as text. The text of an ID, a transaction
+ * or float number or a calendar date comes from its number or DateTime until something sets it;
+ * TamsRowText writes that form. ShowTokenReturnAllRecords groups two row lists into one answer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace RalleLor.TMS.CommonLibrary.TAMS.Models
 {
     // Rows the TAMS screens list. Queries fill them by column alias, so each member has the
-    // name and type of the column it receives; the S... members hold the text form the
-    // controllers write for the page (IDs too long for script numbers, dates as dd/MM/yyyy).
+    // name and type of the column it receives; the S... members hold the text form for the
+    // page (IDs too long for script numbers, dates as dd/MM/yyyy). A controller may write that
+    // text; where it does not, the row derives it from the number or DateTime it already holds.
+
+    /// <summary>
+    /// Writes the text form of a row's numbers and dates. A value that was never filled gives
+    /// null, so an empty row shows blank cells and not "0" or "01/01/0001".
+    /// </summary>
+    internal static class TamsRowText
+    {
+        private const string DateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Returns every digit of the number, or null for 0, the default of an unfilled number.
+        /// </summary>
+        public static string FromNumber(long number)
+        {
+            return number == 0 ? null : number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the date as dd/MM/yyyy, or null when it is null or DateTime.MinValue, the
+        /// default of a DateTime that is not nullable. The invariant culture keeps the slashes
+        /// whatever date separator the server's culture uses.
+        /// </summary>
+        public static string FromDate(DateTime? date)
+        {
+            if (date == null || date.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return date.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+    }
 
     // Property order is the list's column order: the page hides columns 1 to 3.
     public class ShowTamsSourceDetail
@@ -179,11 +213,21 @@
         public virtual int ProjectID { get; set; }
         public virtual int PlazaID { get; set; }
         /// <summary>
+        /// These are only the stored values behind STSTHID and Date. As private fields they take no
+        /// column position. Their names end in Text so that no column alias matches them.
+        /// </summary>
+        private string tsthidText;
+        private string dateText;
+        /// <summary>
         /// STSTHID is the text copy of TSTHID (column 6). A TSTHID above 9,007,199,254,740,991
-        /// would lose digits as a script number, and the string keeps every digit.
-        /// </summary>
-        public virtual string STSTHID { get; set; }
-        public virtual string Date { get; set; }
+        /// would lose digits as a script number, and the string keeps every digit. Until it is set
+        /// it answers the digits of TSTHID, or null while TSTHID is 0.
+        /// </summary>
+        public virtual string STSTHID { get => tsthidText ?? TamsRowText.FromNumber(TSTHID); set => tsthidText = value; }
+        /// <summary>
+        /// Until it is set, Date answers SDate as dd/MM/yyyy, or null while SDate is null.
+        /// </summary>
+        public virtual string Date { get => dateText ?? TamsRowText.FromDate(SDate); set => dateText = value; }
         public virtual string UserID { get; set; }
         public virtual long TSTHID { get; set; }
         public virtual int ShiftID { get; set; }
@@ -228,9 +272,14 @@
         /// <summary>
         /// TSTHID, STSTHID, ShiftTokenNo and TokenAmount describe a float on the user's row. When
         /// they are not filled they keep their defaults: 0 for the numbers and null for the string.
+        /// Once TSTHID is filled, STSTHID answers its digits unless it was set itself.
         /// </summary>
         public virtual long TSTHID { get; set; }
-        public virtual string STSTHID { get; set; }
+        /// <summary>
+        /// This is only the stored value behind STSTHID.
+        /// </summary>
+        private string tsthidText;
+        public virtual string STSTHID { get => tsthidText ?? TamsRowText.FromNumber(TSTHID); set => tsthidText = value; }
         public virtual long ShiftTokenNo { get; set; }
         public virtual decimal TokenAmount { get; set; }
     }
@@ -253,19 +302,30 @@
     {
         public virtual int ProjectID { get; set; }
         public virtual int PlazaID { get; set; }
-        public virtual string STSTHID { get; set; }
+        /// <summary>
+        /// These are only the stored values behind STSTHID and SDate. As private fields they take
+        /// no column position.
+        /// </summary>
+        private string tsthidText;
+        private string dateText;
+        /// <summary>
+        /// Until it is set, STSTHID answers the digits of TSTHID, or null while TSTHID is 0.
+        /// </summary>
+        public virtual string STSTHID { get => tsthidText ?? TamsRowText.FromNumber(TSTHID); set => tsthidText = value; }
         /// <summary>
         /// SDate is column 4 and is shown. Unlike ShowShiftTokenHeaderUI, here SDate is the text,
-        /// and Date at column 10 is the DateTime that the page also shows.
-        /// </summary>
-        public virtual string SDate { get; set; }
+        /// and Date at column 10 is the DateTime that the page also shows. Until it is set, SDate
+        /// answers Date as dd/MM/yyyy.
+        /// </summary>
+        public virtual string SDate { get => dateText ?? TamsRowText.FromDate(Date); set => dateText = value; }
         public virtual string UserID { get; set; }
         public virtual string Name { get; set; }
         public virtual int ShiftID { get; set; }
         public virtual long ShiftTokenNo { get; set; }
         /// <summary>
         /// ExtendTime is text at column 9, which is shown. ShiftExtendTime at column 12 is its
-        /// DateTime and is hidden as well on another plaza's list.
+        /// DateTime and is hidden as well on another plaza's list. ExtendTime has no fallback: it
+        /// is a time, and dd/MM/yyyy would drop the hours. It stays null until it is set.
         /// </summary>
         public virtual string ExtendTime { get; set; }
         public virtual DateTime? Date { get; set; }
@@ -277,7 +337,14 @@
     {
         public virtual int ProjectID { get; set; }
         public virtual int PlazaID { get; set; }
-        public virtual string STSTHID { get; set; }
+        /// <summary>
+        /// This is only the stored value behind STSTHID.
+        /// </summary>
+        private string tsthidText;
+        /// <summary>
+        /// Until it is set, STSTHID answers the digits of TSTHID, or null while TSTHID is 0.
+        /// </summary>
+        public virtual string STSTHID { get => tsthidText ?? TamsRowText.FromNumber(TSTHID); set => tsthidText = value; }
         public virtual string UserID { get; set; }
         public virtual string Name { get; set; }
         public virtual int ShiftID { get; set; }
@@ -295,11 +362,17 @@
         public virtual int ProjectID { get; set; }
         public virtual int PlazaID { get; set; }
         /// <summary>
+        /// These are only the stored values behind STSTRHID and FloatReturnDate.
+        /// </summary>
+        private string tstrhidText;
+        private string floatReturnDateText;
+        /// <summary>
         /// STSTRHID is the text form of TSTRHID, and FloatReturnDate is the text form beside the
-        /// DateTime SFloatReturnDate.
-        /// </summary>
-        public virtual string STSTRHID { get; set; }
-        public virtual string FloatReturnDate { get; set; }
+        /// DateTime SFloatReturnDate. Each answers its partner's value until it is set, and null
+        /// while the partner is not filled.
+        /// </summary>
+        public virtual string STSTRHID { get => tstrhidText ?? TamsRowText.FromNumber(TSTRHID); set => tstrhidText = value; }
+        public virtual string FloatReturnDate { get => floatReturnDateText ?? TamsRowText.FromDate(SFloatReturnDate); set => floatReturnDateText = value; }
         public virtual string UserID { get; set; }
         public virtual string Name { get; set; }
         public virtual int ShiftID { get; set; }
@@ -336,8 +409,17 @@
     {
         public virtual int ProjectID { get; set; }
         public virtual int PlazaID { get; set; }
-        public virtual string STSTHID { get; set; }
-        public virtual string Date { get; set; }
+        /// <summary>
+        /// These are only the stored values behind STSTHID and Date.
+        /// </summary>
+        private string tsthidText;
+        private string dateText;
+        /// <summary>
+        /// STSTHID is the text of TSTHID, and Date is the text of the DateTime SDate. Each answers
+        /// its partner's value until it is set, and null while the partner is not filled.
+        /// </summary>
+        public virtual string STSTHID { get => tsthidText ?? TamsRowText.FromNumber(TSTHID); set => tsthidText = value; }
+        public virtual string Date { get => dateText ?? TamsRowText.FromDate(SDate); set => dateText = value; }
         public virtual string UserID { get; set; }
         public virtual int ShiftID { get; set; }
         public virtual long ShiftTokenNo { get; set; }
@@ -375,7 +457,15 @@
         public virtual long? OfflineShiftTokenNo { get; set; }
         public virtual string ShiftTokenVerifiedBy { get; set; }
         public virtual DateTime? TokenVerifedDateTime { get; set; }
-        public virtual string SDate { get; set; }
+        /// <summary>
+        /// This is only the stored value behind SDate.
+        /// </summary>
+        private string dateText;
+        /// <summary>
+        /// SDate is the text of Date, not of EntryDate. Until it is set it answers Date as
+        /// dd/MM/yyyy, or null while Date is null.
+        /// </summary>
+        public virtual string SDate { get => dateText ?? TamsRowText.FromDate(Date); set => dateText = value; }
     }
 
     public class SearchLaneOperationShift
@@ -416,7 +506,16 @@
         public virtual int ProjectID { get; set; }
         public virtual int PlazaID { get; set; }
         public virtual string TCUserID { get; set; }
-        public virtual string Date { get; set; }
+        /// <summary>
+        /// These are only the stored values behind Date and SshiftFloatNo. As private fields they
+        /// take no column position.
+        /// </summary>
+        private string dateText;
+        private string shiftFloatNoText;
+        /// <summary>
+        /// Until it is set, Date answers SDate as dd/MM/yyyy, or null while SDate is null.
+        /// </summary>
+        public virtual string Date { get => dateText ?? TamsRowText.FromDate(SDate); set => dateText = value; }
         public virtual string UserId { get; set; }
         public virtual string UserName { get; set; }
         public virtual int ShiftID { get; set; }
@@ -424,9 +523,10 @@
         public virtual string ShiftType { get; set; }
         /// <summary>
         /// SshiftFloatNo is column 10 and is shown: it is the text of ShiftFloatNo at column 11,
-        /// which the page hides.
-        /// </summary>
-        public virtual string SshiftFloatNo { get; set; }
+        /// which the page hides. Until it is set it answers the digits of ShiftFloatNo, or null
+        /// while that is 0, so a row without a float shows a blank cell.
+        /// </summary>
+        public virtual string SshiftFloatNo { get => shiftFloatNoText ?? TamsRowText.FromNumber(ShiftFloatNo); set => shiftFloatNoText = value; }
         public virtual long ShiftFloatNo { get; set; }
         /// <summary>
         /// SDate is the DateTime at column 12 and is hidden; the page shows the date as the text
@@ -437,13 +537,19 @@
 
     public class ShowShiftCloseUser
     {
-        public virtual string StartDate { get; set; }
+        /// <summary>
+        /// These are only the stored values behind StartDate and ShiftFloatNo.
+        /// </summary>
+        private string startDateText;
+        private string shiftFloatNoText;
+        public virtual string StartDate { get => startDateText ?? TamsRowText.FromDate(SStartDate); set => startDateText = value; }
         public virtual string UserID { get; set; }
         /// <summary>
         /// ShiftFloatNo is text here, beside the numeric TokenNo. StartDate is the text beside the
-        /// DateTime SStartDate.
-        /// </summary>
-        public virtual string ShiftFloatNo { get; set; }
+        /// DateTime SStartDate. Each answers its partner's value until it is set, and null while
+        /// the partner is not filled.
+        /// </summary>
+        public virtual string ShiftFloatNo { get => shiftFloatNoText ?? TamsRowText.FromNumber(TokenNo); set => shiftFloatNoText = value; }
         public virtual long TokenNo { get; set; }
         public virtual DateTime? SStartDate { get; set; }
         public virtual DateTime? ShiftEndDateTime { get; set; }
@@ -454,13 +560,26 @@
         public virtual int ProjectID { get; set; }
         public virtual int PlazaID { get; set; }
         /// <summary>
-        /// ID, shid and bransno are strings, beside the longs nID, nshid and nbransno.
-        /// </summary>
-        public virtual string ID { get; set; }
-        public virtual string CashupDate { get; set; }
-        public virtual string OperationDate { get; set; }
-        public virtual string shid { get; set; }
-        public virtual string bransno { get; set; }
+        /// These are only the stored values behind the five text members that follow.
+        /// </summary>
+        private string idText;
+        private string cashupDateText;
+        private string operationDateText;
+        private string shidText;
+        private string bransnoText;
+        /// <summary>
+        /// ID, shid and bransno are strings, beside the longs nID, nshid and nbransno. Each answers
+        /// the digits of its long until it is set, or null while the long is 0.
+        /// </summary>
+        public virtual string ID { get => idText ?? TamsRowText.FromNumber(nID); set => idText = value; }
+        /// <summary>
+        /// CashupDate answers SDate and OperationDate answers SOperationDate, as dd/MM/yyyy, until
+        /// they are set. An SOperationDate left at DateTime.MinValue counts as no date.
+        /// </summary>
+        public virtual string CashupDate { get => cashupDateText ?? TamsRowText.FromDate(SDate); set => cashupDateText = value; }
+        public virtual string OperationDate { get => operationDateText ?? TamsRowText.FromDate(SOperationDate); set => operationDateText = value; }
+        public virtual string shid { get => shidText ?? TamsRowText.FromNumber(nshid); set => shidText = value; }
+        public virtual string bransno { get => bransnoText ?? TamsRowText.FromNumber(nbransno); set => bransnoText = value; }
         public virtual bool ShowButton { get; set; }
         public virtual int cpid { get; set; }
         public virtual long nID { get; set; }
@@ -478,8 +597,17 @@
     {
         public virtual DateTime? StartDate { get; set; }
         public virtual DateTime? EndDate { get; set; }
-        public virtual string CashupDate { get; set; }
-        public virtual string OperationDate { get; set; }
+        /// <summary>
+        /// These are only the stored values behind CashupDate and OperationDate.
+        /// </summary>
+        private string cashupDateText;
+        private string operationDateText;
+        /// <summary>
+        /// CashupDate answers SCashupDate and OperationDate answers SOperationDate, as dd/MM/yyyy,
+        /// until they are set. A partner left at DateTime.MinValue gives null.
+        /// </summary>
+        public virtual string CashupDate { get => cashupDateText ?? TamsRowText.FromDate(SCashupDate); set => cashupDateText = value; }
+        public virtual string OperationDate { get => operationDateText ?? TamsRowText.FromDate(SOperationDate); set => operationDateText = value; }
         /// <summary>
         /// SCashupDate and SOperationDate are not nullable, so unless they are set they read
         /// DateTime.MinValue. StartDate and EndDate are nullable and stay null.
@@ -508,8 +636,18 @@
     {
         public virtual int ProjectID { get; set; }
         public virtual int PlazaID { get; set; }
-        public virtual string SBTransNo { get; set; }
-        public virtual string SDate { get; set; }
+        /// <summary>
+        /// These are only the stored values behind SBTransNo and SDate. As private fields they take
+        /// no column position.
+        /// </summary>
+        private string bTransNoText;
+        private string dateText;
+        /// <summary>
+        /// SBTransNo is the text of BTransNo, and SDate is the text of the DateTime Date. Each
+        /// answers its partner's value until it is set, and null while the partner is not filled.
+        /// </summary>
+        public virtual string SBTransNo { get => bTransNoText ?? TamsRowText.FromNumber(BTransNo); set => bTransNoText = value; }
+        public virtual string SDate { get => dateText ?? TamsRowText.FromDate(Date); set => dateText = value; }
         public virtual string Source { get; set; }
         public virtual string BankName { get; set; }
         public virtual string AccountNo { get; set; }
